When the config download fails or times out, the game falls back to the bundled config, even if a newer config was downloaded and applied on an earlier run. A player who goes offline silently returns to the old shipped coin, ad and offer values. The game should remember the last downloaded config that loaded correctly and use it before the bundled one.

Today getJsonString has only two sources: the online file, if it exists, and otherwise the TextAsset at "Data/ws_config". The online file never outlives a session. Init calls RemoveOnlineFile right after raising onInitCompleted, and OnDisable deletes it too. On any launch where downloadCor gets a non-200 status, or StarTimeOutCountdown fires first, Init reads the bundled resource. The server values a player saw yesterday are gone the moment the network is unavailable. For example, suppose a previous run downloaded a config whose init_coins or full_ads.every_level differ from the bundled file. On an offline launch the present code applies the bundled values. With the new behaviour it applies the downloaded ones again.

I want a second persistent file that holds a copy of the last download Init actually consumed. The right moment to write it is at the end of Init, just before RemoveOnlineFile. By then the text has gone through JSON.Parse and every field read without throwing, so a truncated or garbage response probably fails earlier, with a null node or similar, and never overwrites a good copy. The other obvious spot is downloadCor, where the bytes are written to the online file. A copy made there would be cached before anyone knew it parsed, so I don't take it. I also leave RemoveOnlineFile alone, because it is public and "remove" should not quietly mean "save".

getJsonString gains a middle branch. A fresh online file still wins, the cached copy comes next, and the bundled resource is the last resort. TryFetchConfigFileOnline and isOnlineFileExist keep checking only the online file, so the download/timeout race behaves exactly as before. Loading still calls TryFetchConfigFileWithInit and gets the same fields filled. OnDisable keeps deleting only the online file, so every run still tries a fresh download, and the cache is deliberately left in place. The copy uses File.Copy with overwrite so repeated sessions replace it. When Init runs from the cache or from the bundled resource, no online file exists and nothing is copied. Comments that claim failure leads straight to the bundled resource become false and need rewording: the class header, the note in downloadCor, the note before Ready in Init, and the doc on getJsonString.

There is one edge case. If a later download parses but carries bad values, it becomes the cache, which is the same trust the game already gives a fresh download. A copy failure throws after Ready and onInitCompleted, matching how the other File calls here surface errors.

A test should cover three cases. First, after an Init that read a downloaded file, the cached file exists with identical contents and the online file is gone. Second, with no online file but a cached one, getJsonString returns the cached text. Third, with neither, it returns the bundled TextAsset text as today.

@@ -1,7 +1,8 @@
 /*
  * Loads the game's tuning values (coin amounts, the brilliance table, review levels, daily
  * rewards, ad pacing, notifications and special-offer rules) from JSON. It prefers a copy
- * downloaded into persistent storage and falls back to a bundled resource.
+ * downloaded into persistent storage, then the cached copy of the last download Init consumed,
+ * and falls back to a bundled resource.
  * TryFetchConfigFileWithInit runs TryFetchConfigFileOnline with Init as its callback. Two paths
  * race: the downloadCor coroutine and a StarTimeOutCountdown timer scheduled with Invoke, sharing
  * downloadComplete, downloadCoroutine and callbaclAfterTimeOut, and whichever path finishes first
@@ -220,13 +221,15 @@
             PopupInGame.LastXLevels[i] = last[i].AsInt;
         }
 
-        // Ready is set, then listeners are told, then the online file is removed; a later Init
-        // without a fresh download reads the bundled resource.
+        // Ready is set, then listeners are told, then the online file is kept as the cached copy
+        // and removed; a later Init without a fresh download reads that cached copy, or the
+        // bundled resource when there is none.
         Ready = true;
 
         if (onInitCompleted != null)
             onInitCompleted();
 
+        SaveOnlineFileAsCache();
         RemoveOnlineFile();
     }
 
@@ -272,7 +275,7 @@
         yield return new WaitForSeconds(0.1f);
 
         // On failure the callback still runs; with no online file, Init then falls back to the
-        // bundled resource.
+        // cached copy of the last consumed download, or to the bundled resource when there is none.
         if (callback != null)
             callback();
 
@@ -338,13 +341,33 @@
     }
 
     /// <summary>
-    /// The downloaded file wins when present; otherwise the TextAsset at Resources path
-    /// "Data/ws_config" is used.
+    /// Copy of the last downloaded config that Init parsed; unlike the online file it is not
+    /// deleted by RemoveOnlineFile or OnDisable, so it survives failed or timed-out downloads.
+    /// </summary>
+    string cachedFilePath
+    {
+        get
+        {
+            return Application.persistentDataPath + "/ws_config_cached.json";
+        }
+    }
+
+    void SaveOnlineFileAsCache()
+    {
+        if (isOnlineFileExist)
+            File.Copy(onlineFilePath, cachedFilePath, true);
+    }
+
+    /// <summary>
+    /// The downloaded file wins when present; then the cached copy of the last consumed download;
+    /// otherwise the TextAsset at Resources path "Data/ws_config" is used.
     /// </summary>
     string getJsonString()
     {
         if(isOnlineFileExist)
 		    return File.ReadAllText(onlineFilePath);
+        else if (File.Exists(cachedFilePath))
+            return File.ReadAllText(cachedFilePath);
         else
         {
             TextAsset textAsset = Resources.Load<TextAsset>("Data/ws_config");
